When a card carries several dragon eggs, they all hatch as soon as one is ready, but the card does not present it that way. Each egg's card text counts down only its own turns, so a younger egg can promise two more turns and then hatch this turn. The hatching itself also runs egg by egg, and players wait through the same animation once per egg. Eggs on one card should read and behave as one group: every egg's card text shows when the group will really hatch, and all eggs hatch together. A lone egg should stay as it is.

The rule for hatching is already a group rule. In OnStickerEndTurnResolvable_Resolve an egg raises its own IncrementCount, and once that count is no longer below IncubateTime the method collects every sticker on the card whose resource is a StickerEffect_DragonEgg and hatches all of them. It does not ask how far the others have come. So the moment that matters to a player is the moment the first egg is ready, and that holds for every egg on the card.

The text does not follow this rule. GetCardDescription passes IncubateTime - IncrementCount in both of its branches, which is the countdown of the one instance that is asked. The count from SimilarStickerCount only chooses the wording and fills in a number; it has no effect on the turns. Two eggs that arrived at different times therefore probably hold different counts, and the card makes two statements of which one is wrong.

Take an IncubateTime of 3, one egg with IncrementCount 1 and a second with IncrementCount 0. Today the first reads 2 turns and the second reads 3. After one more end-turn step they stand at 2 and 1, and read 1 and 2. On the next step the first egg reaches 3 and takes the second along, although the second has just promised 2 turns. With the shared countdown both read 2, then both read 1, and then both hatch, which is what really happens.

I could fix the mismatch from the other side and let each egg hatch only when its own count is full. That would make the present text true, but it changes the rules of play: younger eggs would become Dragons later than they do now. The collecting query and the comment at the top both state that all eggs go at once, so I read that as intended and bring the text into line with it.

The countdown of the group has to be the minimum of the turns left, not IncubateTime minus the highest IncrementCount. IncubateTime comes from Data.Parameters of each instance, so two eggs could in principle have different incubation times. With an egg at 1 of 5 and another at 0 of 2, the highest count belongs to the first, which has 4 turns to go, yet the second is ready in 2. Letting each egg work out its own TurnsLeft and taking the smallest gives 2, whatever the mix.

ClutchTurnsLeft reads the same card.GetAllStickers() that the hatch uses, so the text and the event look at the same stickers. I go through OfType on the resources, which also passes over a sticker whose resource is not set yet; a description may be requested at an earlier moment than the hatch. The hatch compares the exact type, which would differ from OfType only for a subclass of the egg. I also append the asking egg's own TurnsLeft. An egg that is asked for its text before it sits on the card still gets a sensible number, and Min never meets an empty sequence.

GetDescription has no card to look at, so it keeps reporting the egg's own turns. That is right for an egg seen apart from a card, and its result is the same number as before, only taken from TurnsLeft. The condition in the end-turn method becomes TurnsLeft > 0, which is exactly IncrementCount < IncubateTime rewritten, so the step on which a group hatches does not move. With IncubateTime 3 the counts 1 and 2 still stop there and 3 goes on.

The second half is the animation. The loop starts Play_Hatch_Animation on one sticker, waits while its AnimationPlayer is playing, swaps in the Dragon, and only then turns to the next. Three eggs therefore cost three full animations in a row, and for a while the card shows a finished Dragon beside eggs that have not begun. I start all animations first, wait until none is playing, and then replace the stickers in the order of the list. Three eggs then take as long as the longest single animation.

An alternative is to swap each egg as soon as its own animation ends. If the animations are equally long this looks the same, and if they are not, it would mean replacing stickers on a card while others are still playing on it. I do not know whether ReplaceSticker rearranges or rebuilds neighbours, so swapping only when everything is still is the safer choice. The arguments stay the same: each Dragon takes the StickerEffect and IsOwnedByPlayer of the egg it replaces, so mixed eggs keep their differences.

The small cases hold. With a single egg, the play, the wait and the swap come in the same order as today. If a second egg's end-turn call arrives after the group has hatched, the list is empty, Any is false at once, and nothing is replaced. The list is materialised with ToList before anything changes, so replacing stickers does not disturb the iteration. I keep the wait inline in this method instead of moving it into a nested iterator, because whatever drives the end-turn step already copes with a plain yield return null from here.

Some things lie outside this class. The AI agent only asks whether a sticker is a StickerEffect_DragonEgg, so it is untouched by either half. It still has to be checked that each sticker has its own AnimationPlayer, since playing side by side relies on that, and that putting an egg on a card refreshes the labels of those already there. The end-turn step calls card.UpdateAllLabels() after raising the count, so at the latest the numbers agree then.

A test should pin down the shared countdown with eggs at counts 1 and 0 and an IncubateTime of 3, expecting 2 in both card texts, and a pair with different incubation times, where the smaller remainder wins. It should check that GetDescription still gives 3 for the younger egg. For the hatch, it should check that every egg has begun its animation before the first frame is awaited, that no sticker is replaced while one is still playing, and that each Dragon keeps the effect and owner of its egg.

@@ -1,9 +1,10 @@
 /*
  * An egg sticker with two behaviours. On resolve, the owner may remove up to HowManyTokensToBurn
  * times quantity counters from any area, and each removed counter gets a fire effect at its
- * position. On each end-of-turn step IncrementCount rises. When it reaches IncubateTime, every
- * DragonEgg on the card hatches into the "Dragon" sticker, whose text the egg already shows
- * through its label overrides.
+ * position. On each end-of-turn step IncrementCount rises. All DragonEggs on one card form a
+ * clutch: as soon as one of them reaches its IncubateTime, the whole clutch hatches together into
+ * the "Dragon" sticker, whose text the egg already shows through its label overrides. The card
+ * text counts down to that shared moment.
  */
 using Godot;
 using System;
@@ -18,16 +19,18 @@
 	protected int IncubateTime => Int32.Parse(Data.Parameters[1]);
 	public override int CandyCost => 0;
 
-	public override string GetDescription(int quantity) => Utu.Tr("STICKER_DRAGONEGG", HowManyTokensToBurn * quantity, IncubateTime - IncrementCount);
+	public override string GetDescription(int quantity) => Utu.Tr("STICKER_DRAGONEGG", HowManyTokensToBurn * quantity, TurnsLeft);
 	/// <summary>
 	/// A single egg shows the burn amount and the turns left. Several eggs add the count of similar
-	/// stickers.
+	/// stickers. The turns left are those of the whole clutch, so a young egg beside an older one
+	/// shows when it will really hatch.
 	/// </summary>
 	public override string GetCardDescription(int quantity, Card card) {
 		var count = SimilarStickerCount(card);
+		var turnsLeft = ClutchTurnsLeft(card);
 		return count == 1 ?
-			Utu.Tr("STICKER_DRAGONEGG", HowManyTokensToBurn * quantity, IncubateTime - IncrementCount) :
-			Utu.Tr("STICKER_DRAGONEGG_CARD", HowManyTokensToBurn * quantity, IncubateTime - IncrementCount, count);
+			Utu.Tr("STICKER_DRAGONEGG", HowManyTokensToBurn * quantity, turnsLeft) :
+			Utu.Tr("STICKER_DRAGONEGG_CARD", HowManyTokensToBurn * quantity, turnsLeft, count);
 	}
 	public override string GetStickerLabel(int quantity) {
 		// Built with this egg's effect, so a holographic egg previews the holographic Dragon text,
@@ -50,24 +53,53 @@
 	}
 	public override string[] GetKeywords(int quantity) => new string[] {"hold"};
 
+	/// <summary>
+	/// End-of-turn steps counted by this egg alone. Eggs on the same card can differ here.
+	/// </summary>
 	public int IncrementCount { get; set; }
+
+	/// <summary>
+	/// Steps until this egg is ready by itself, without regard to other eggs on its card.
+	/// </summary>
+	int TurnsLeft => IncubateTime - IncrementCount;
+
+	/// <summary>
+	/// Steps until the eggs on the card hatch. The first egg that is ready hatches all of them, so
+	/// the smallest remainder counts. Eggs may have different incubation times, which is why the
+	/// remainders are compared and not the counts.
+	/// </summary>
+	int ClutchTurnsLeft(Card card) {
+		// This egg is always included, so the result is defined even if it is not on the card yet.
+		return card.GetAllStickers()
+			.Select(x => x.Resource)
+			.OfType<StickerEffect_DragonEgg>()
+			.Select(egg => egg.TurnsLeft)
+			.Append(TurnsLeft)
+			.Min();
+	}
 
 	public System.Collections.IEnumerator OnStickerEndTurnResolvable_Resolve(Game game, bool isPlayer, int quantity, Card card) {
 		IncrementCount++;
 		card.UpdateAllLabels();
-		// With IncubateTime 3, the egg hatches on the third end-turn step; earlier steps only
-		// refresh the labels.
-		if (IncrementCount < IncubateTime) {
+		// With IncubateTime 3, an egg is ready on the third end-turn step; earlier steps only
+		// refresh the labels. The first egg that is ready takes the whole clutch along, however
+		// many steps the others have left.
+		if (TurnsLeft > 0) {
 			yield break;
 		}
 		var stickers = card.GetAllStickers().Where(x => x.Resource.GetType() == typeof(StickerEffect_DragonEgg)).ToList();
 		foreach (var sticker in stickers)
 		{
 			sticker.Play_Hatch_Animation();
-			// Waits frame by frame for the hatch animation before swapping in the Dragon.
-			while ((sticker.AnimationPlayer.IsPlaying()))
-				yield return null;
+		}
+		// The animations run side by side. Waits frame by frame until the last one is over before
+		// swapping in the Dragons, so that no egg is replaced while another is still hatching.
+		while (stickers.Any(x => x.AnimationPlayer.IsPlaying()))
+			yield return null;
 			
+		// Each Dragon keeps the effect and the owner of the egg it came from.
+		foreach (var sticker in stickers)
+		{
 			card.ReplaceSticker(game, sticker, "Dragon", sticker.StickerEffect, sticker.IsOwnedByPlayer);
 		}
 		yield break;
